The upload-window tests only ever follow a user who goes through with things. Every file dialog gets a file and Open, and every confirmation before an upload or a removal gets Yes. Nothing checks that backing out is harmless: cancelling the file picker, answering No before a protocol is sent, or answering No before one is deleted. A regression there would silently change the instrument's protocol folder. The harness should be able to cancel the file dialog, and the suite should pin down that each back-out leaves the instrument and the list as they were.

The harness answers every modal window from a timer. `AnswerOpenDialog` picks the last modal form. If that form has an editable combo box, it treats it as the file dialog: it writes `_fileToPick` into the combo box and clicks the button whose text is "Open". Anything else counts as a message box. Its title goes into `_shown`, and the harness sets its `DialogResult` from `_answers`, or OK when the queue is empty. So the file dialog has exactly one outcome, and the confirmations are answered with whatever a test enqueues.

Each test that uploads or removes enqueues `DialogResult.Yes`. The only No in the file is on the calibration range warning. So there is no coverage of the two destructive buttons, `bt_uploadProtocol` and `bt_remove`, when the user declines, and none of `select_Protocol` when the user closes the picker without choosing. Those are the paths a maintainer is most likely to break by accident. One example is moving the confirmation check below the transfer call.

The file dialog is where the harness itself falls short. If a test leaves `_fileToPick` null today, the harness sets the combo box text to null and clicks Open. That is not a cancel. With an empty name the dialog probably stays open, and the timer keeps typing nothing into it. A test cannot express "the user changed their mind" at all. So the small feature here is an option in the harness: a null `_fileToPick` means cancel. When the field is null, the dialog branch clicks the button labelled "Cancel" instead of filling the name and clicking Open.

I considered a separate flag for cancelling. But `_fileToPick` is already the single piece of state that says how the file dialog is answered, and null has no sensible meaning as a file to pick. Overloading it keeps one source of truth. It also turns today's pointless path, clicking Open with no name, into something useful. A test that never sets a file now gets a cancelled dialog rather than one that may never close. That is the safer default for an unattended run.

To keep the tests readable I want a helper beside `Add`. It clears `_fileToPick` and clicks `select_Protocol`, so a test reads as "cancel the add" rather than poking the field by hand. `Add` itself does not change, and every existing test that passes a path behaves exactly as before. The class comment says message boxes and the file dialog are answered as a user would. I extend it to say the dialog is cancelled when no file is set, and I put a short comment on the field for the same rule.

The first new case refreshes the list, cancels the picker, and expects the list to still be exactly "Survey_A.sts", "Survey_B.sts". It also expects `_shown` to be empty, because a cancel should raise no error box. It then adds New_Survey.sts for real and cancels a second time. The cancel must not drop or duplicate the picked file, so the list holds three items and New_Survey.sts is among them. I avoid asserting the order of the added item. The existing add test only pins that it is selected, and the upload test uses Contains, so the position is not something the suite has committed to.

The second case mirrors `SendUpdate_UploadsTheAddedProtocolToTheInstrument`, but enqueues No. Today a Yes produces `_shown` of "Confirm Protocol Upload", "Upload Success", and the file appears under `ProtocolDir`. With No, I expect `_shown` to hold only "Confirm Protocol Upload". New_Survey.sts must not exist under `ProtocolDir`, and the folder must still hold its two files. That last check catches a half-done transfer that writes something under another name.

The third case mirrors `Remove_DeletesTheSelectedProtocolFromTheInstrument`. It selects Survey_B.sts and answers No. I expect `_shown` to be just "Confirm Protocol Removal". Survey_B.sts must still exist under `ProtocolDir`, and the list box must still show both protocols in their refreshed order. The refresh test already pins that order as "Survey_A.sts", "Survey_B.sts", so asserting it here is consistent with what the suite already demands.

The "Cancel" button is found the same way the harness already finds "Open", by text among the dialog's descendants. If a platform labelled it differently, `First` would throw inside the timer. That matches how a missing "Open" would fail today, so it is no new fragility. Once cancelled, the dialog closes and the next tick sees no modal form. It never reaches the `_shown` branch, which is why the cancel test can assert `_shown` is empty.

Queue state matters. A No that is never consumed would leak into a later dialog, but each test gets a fresh instance of the class, so `_answers` starts empty. In the two No cases the confirmation is the only message box expected, and the `_shown` assertions would expose an extra box answered with the default OK.

I keep the cancel and No-remove tests next to their Yes counterparts, so each pair reads together. The cancel case sits after the add test. The No-upload case sits after the abort-on-existing-name test, which closes the upload group. The No-remove case sits straight after the successful remove. Nothing existing is loosened: no assertion is dropped, and no current test's answers change.

Checked against present and new behaviour, only a test that reaches the file dialog with `_fileToPick` null notices any difference. Today it types null and clicks Open. Afterwards it clicks Cancel. No current test reaches the dialog that way, since each one goes through `Add` with a real path. The rest of the harness, including the `_onModalUploadProtocol` hook used by the main-form test, is untouched.

@@ -16,7 +16,8 @@
 namespace DataTransfer.Tests
 {
     // Each test runs against the instrument stand-in, laid out afresh by stubs/instrument/start.
-    // Message boxes and the file dialog are answered by a timer, as a user would answer them.
+    // Message boxes and the file dialog are answered by a timer, as a user would answer them;
+    // the file dialog is cancelled when no file is set to pick.
     public class UploadProtocolTests : IDisposable
     {
         private static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
@@ -28,6 +29,7 @@
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         private readonly List<string> _shown = new List<string>();
+        // The file the open dialog is given; null cancels the dialog instead.
         private string _fileToPick;
         private Action<UploadProtocol> _onModalUploadProtocol;
         private SshClient _ssh;
@@ -111,6 +113,22 @@
         }
 
         [Fact]
+        public void AddProtocol_CancellingTheFileDialogLeavesTheListAsItWas()
+        {
+            Open();
+            Click(_form, "bt_refresh");
+            CancelAdd();
+            Assert.Equal(new[] { "Survey_A.sts", "Survey_B.sts" }, Find<ListBox>("listBox_protocol").Items.Cast<string>());
+
+            Add(NewSurvey);
+            CancelAdd();
+            Assert.Equal(3, Find<ListBox>("listBox_protocol").Items.Count);
+            Assert.Contains("New_Survey.sts", Find<ListBox>("listBox_protocol").Items.Cast<string>());
+            Assert.Equal(2, Directory.GetFiles(ProtocolDir).Length);
+            Assert.Empty(_shown);
+        }
+
+        [Fact]
         public void SelectProtocol_ShowsItsCalibrationValuesOrNAWhenTheInstrumentHasNoBlock()
         {
             Open();
@@ -149,6 +167,19 @@
             Assert.False(File.Exists(ProtocolDir + "/Survey_B.sts"));
             Assert.True(File.Exists(ProtocolDir + "/Survey_A.sts"));
             Assert.Equal(new[] { "Survey_A.sts" }, Find<ListBox>("listBox_protocol").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void Remove_NoToTheConfirmationKeepsTheProtocolOnTheInstrumentAndInTheList()
+        {
+            Open();
+            Click(_form, "bt_refresh");
+            Select("Survey_B.sts");
+            _answers.Enqueue(DialogResult.No);
+            Click(_form, "bt_remove");
+            Assert.Equal(new[] { "Confirm Protocol Removal" }, _shown);
+            Assert.True(File.Exists(ProtocolDir + "/Survey_B.sts"));
+            Assert.Equal(new[] { "Survey_A.sts", "Survey_B.sts" }, Find<ListBox>("listBox_protocol").Items.Cast<string>());
         }
 
         [Fact]
@@ -270,6 +301,20 @@
         }
 
         [Fact]
+        public void SendUpdate_NoToTheConfirmationUploadsNothing()
+        {
+            Open();
+            Click(_form, "bt_refresh");
+            Add(NewSurvey);
+            Select("New_Survey.sts");
+            _answers.Enqueue(DialogResult.No);
+            Click(_form, "bt_uploadProtocol");
+            Assert.Equal(new[] { "Confirm Protocol Upload" }, _shown);
+            Assert.False(File.Exists(ProtocolDir + "/New_Survey.sts"));
+            Assert.Equal(2, Directory.GetFiles(ProtocolDir).Length);
+        }
+
+        [Fact]
         public void Remove_WithNothingSelectedChangesNothingAndAFailedDeleteKeepsWhatIsLeftListed()
         {
             Open();
@@ -318,6 +363,11 @@
             ComboBox fileName = Descendants(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             if (fileName != null)
             {
+                if (_fileToPick == null)
+                {
+                    Descendants(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 fileName.Text = _fileToPick;
                 Descendants(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
                 return;
@@ -329,6 +379,13 @@
         private void Add(string file)
         {
             _fileToPick = file;
+            Click(_form, "select_Protocol");
+        }
+
+        // Opens the file dialog and cancels it, as a user who changes their mind would.
+        private void CancelAdd()
+        {
+            _fileToPick = null;
             Click(_form, "select_Protocol");
         }
 
